When `LayBlock` cannot lay a block, its exception always says the ordered strategy list needs a fallback. That is wrong when strategies were eligible, including a fallback, and each abstained: the reasons they gave are dropped, and the reader is sent to fix a list that may be fine.

The failure text should say what happened: which eligible strategies abstained and why, which were not eligible, or that the list was empty. Advise a fallback only when nothing was eligible. Exception type, strategy order, terminal abstentions and `TryLayBlock` results must stay as they are.

`LayBlock` is a thin wrapper today. It calls `TryLayBlock`, returns the fragment on success, and on `false` throws an `InvalidOperationException` with one fixed sentence: no registered strategy could lay the block, and the ordered strategy list needs a fallback. The first half is always true at that point. The second half is a diagnosis, and the method has no basis for it.

The cause is that a single `false` stands for three different situations. The list may be empty. Every strategy may have answered `false` to `CanHandle`. Or one or more strategies were eligible, had `Build` called, and returned a candidate with no fragment and no terminal mark. A missing fallback explains the first two. In the third, a fallback may well be in the list and have abstained like the rest, so the advice points at the wrong place.

The useful information exists and is thrown away. A candidate carries a `Reason`, and the terminal branch already reads it to build its exception. For an ordinary abstention the loop simply moves on, and `candidate` goes out of scope with its reason unread. By the time `LayBlock` throws, neither the strategy's `Id` nor its reason is available to it.

Take two strategies, `divider` and `stack`. `divider` is eligible and abstains with `UnsupportedGeometry`, and `stack` is not eligible. The present text is "No registered block-layout strategy could lay the block; the ordered strategy list needs a fallback." With the walk recorded it becomes "No registered block-layout strategy could lay the block; every eligible strategy abstained: 'divider' (UnsupportedGeometry). Not eligible: 'stack'." The second version tells me to look at the geometry handed to `divider`.

If neither of the two is eligible, the old advice is right, so I keep that sentence word for word and append "Not eligible: 'divider', 'stack'." For an empty list I keep it too and append "The list is empty." Anything that matches on the old sentence as a prefix therefore still matches in the cases where the sentence was true. In the abstention case only the opening clause survives, which is the point of the fix.

To know all this, `LayBlock` has to see what happened during the walk. I considered having it inspect the strategies again after a `false`, calling `CanHandle` and `Build` a second time to collect reasons. That repeats layout work, and it assumes both calls give the same answer twice, which nothing here guarantees. Recording during the one real pass is the only version that reports what actually happened.

So the loop moves into a private method, `TryWalk`, that takes an optional list of declines, and both public entry points call it. `LayBlock` passes a list and `TryLayBlock` passes null. This keeps one ordered pass behind two entry points, so eligibility, validation and terminal handling cannot drift apart. A second loop inside `LayBlock` would be shorter to write and would invite exactly that drift.

`TryLayBlock` should not pay for a message it never produces. I know that the sheet block layout tries several engines in turn through it, so a `false` there is an ordinary outcome and not a failure. With a null list, `declines?.Add(...)` does not even evaluate its arguments, so no entry is built and `strategy.Id` is not read on that path. Its signature, its return value and its out parameter keep their meaning.

I also thought about a dedicated exception type exposing the abstentions as data. It would have to derive from `InvalidOperationException` to keep existing catches working, but an assertion on the exact type would still break, and I see no consumer that needs more than text. The connector-anchored planner uses the result of `LayBlock` directly and hands it to `Merge`, so a failure there probably just propagates to someone reading the message. Keeping the plain type is the smaller promise.

A decline needs three facts: the strategy id, whether it was eligible, and the reason if one was given. A small private record struct holds them. Eligibility has to be its own field, since a null reason cannot serve as the marker: an eligible strategy may abstain without a reason. The terminal branch shows that this is expected, because it has a `??` for just that case. In the new text such a strategy appears as "no reason given", which avoids inventing a cause for it.

The terminal branch itself stays untouched. It throws `BlockLayoutAbstentionException` from inside the walk, before any description is built, and the exception passes through `LayBlock` as it does now. It still substitutes `UnsupportedGeometry` when a terminal candidate has no reason. That value feeds a `Reason` that callers may rely on, so changing it is a separate question. The decline is recorded only after that branch, so a terminal abstention never ends up in the list.

Null handling needs a little care because the check on `ctx` now sits in the shared method. The parameter is still called `ctx` there, so the argument name in the exception is the same from either entry point. `LayBlock` creates its list before that check runs, which has no visible effect. On the success path the list costs one small allocation, and more only if an earlier strategy declined; next to laying out a block I accept that.

Order matters in the text as well. Entries are added as the walk proceeds, and the description filters them without sorting, so names within each group come out in priority order. Someone reading "every eligible strategy abstained" can follow the same sequence the engine did. I separate the abstained from the ineligible because they call for different responses: one is a strategy that tried and gave up, the other a strategy that never applied.

Tests should pin each of the three outcomes through `LayBlock`: an empty list, a list where nothing is eligible, and a mix with one reasoned abstention, one without a reason and one ineligible strategy. Each should check that the type is exactly `InvalidOperationException`, and the mixed case should check that the fallback advice is absent. Two more guard what must not move: `TryLayBlock` returns `false` with a null fragment on the same mix, and a terminal abstention after an ordinary one still surfaces as `BlockLayoutAbstentionException` with the terminal strategy's id. Counting `CanHandle` and `Build` calls on a stub would also confirm that the walk happens once.

@@ -29,7 +29,8 @@
 ///         of strategy implementations (the caller, not the engine, owns that list), calls
 ///         <see cref="IBlockLayoutStrategy.Build" /> on each <see cref="IBlockLayoutStrategy.CanHandle" />-eligible
 ///         one in order, and returns the first produced fragment. Throws
-///         <see cref="InvalidOperationException" /> if no strategy produces one.</description></item>
+///         <see cref="InvalidOperationException" /> if no strategy produces one, with a message that
+///         says which strategies abstained and why, and which were not eligible.</description></item>
 ///   <item><description><see cref="TryLayBlock" /> — same ordered walk, but surfaces "no strategy
 ///         could" as a clean <c>false</c> return instead of an exception, and exposes the chosen
 ///         fragment directly.</description></item>
@@ -40,7 +41,19 @@
 /// </summary>
 public sealed class BlockLayoutEngine
 {
+    // Every LayBlock failure text opens with this clause; what follows depends on how the walk ended.
+    private const string FailureOpening = "No registered block-layout strategy could lay the block";
+
     private readonly IReadOnlyList<IBlockLayoutStrategy> _orderedStrategies;
+
+    /// <summary>
+    /// Why one strategy did not finish the block during a walk. <c>WasEligible</c> is kept apart from
+    /// <c>Reason</c> because an eligible strategy may abstain without giving a reason.
+    /// </summary>
+    private readonly record struct StrategyDecline(
+        string StrategyId,
+        bool WasEligible,
+        FragmentFallbackReason? Reason);
 
     /// <summary>
     /// <paramref name="orderedStrategies" /> is the caller's <b>snapshot</b> — the engine walks it
@@ -58,18 +71,21 @@
     /// <summary>
     /// Lay one block via the first strategy that reports eligibility and produces a fragment.
     /// Throws <see cref="InvalidOperationException" /> if no strategy in the ordered list
-    /// could finish (<see cref="TryLayBlock" /> surfaces that without an exception).
+    /// could finish (<see cref="TryLayBlock" /> surfaces that without an exception). The message
+    /// names the eligible strategies that abstained with their reasons and the ones that were not
+    /// eligible; it asks for a fallback only when no strategy was eligible at all.
     /// </summary>
     public LayoutFragment LayBlock(BlockLayoutContext ctx)
     {
-        if (TryLayBlock(ctx, out LayoutFragment? fragment))
+        // Declines are recorded during the one real pass. Asking the strategies again afterwards
+        // would repeat their work and could get a different answer.
+        var declines = new List<StrategyDecline>();
+        if (TryWalk(ctx, declines, out LayoutFragment? fragment))
         {
             return fragment;
         }
 
-        throw new InvalidOperationException(
-            "No registered block-layout strategy could lay the block; the ordered strategy list " +
-            "needs a fallback.");
+        throw new InvalidOperationException(DescribeFailure(declines));
     }
 
     /// <summary>
@@ -79,6 +95,24 @@
     /// </summary>
     public bool TryLayBlock(BlockLayoutContext ctx, [NotNullWhen(true)] out LayoutFragment? fragment)
     {
+        // The caller only wants to know whether a strategy finished, so no declines are collected.
+        return TryWalk(ctx, declines: null, out fragment);
+    }
+
+    /// <summary>
+    /// The single ordered pass behind <see cref="LayBlock" /> and <see cref="TryLayBlock" />.
+    /// </summary>
+    /// <param name="ctx">The block to lay.</param>
+    /// <param name="declines">
+    /// Receives one entry, in list order, for each strategy that was not eligible or abstained
+    /// without the terminal mark; <c>null</c> when the caller has no use for them.
+    /// </param>
+    /// <param name="fragment">The validated fragment of the first strategy that produced one.</param>
+    private bool TryWalk(
+        BlockLayoutContext ctx,
+        List<StrategyDecline>? declines,
+        [NotNullWhen(true)] out LayoutFragment? fragment)
+    {
         ArgumentNullException.ThrowIfNull(ctx);
 
         // Order is priority: the first eligible strategy that produces a fragment wins and later
@@ -87,6 +121,7 @@
         {
             if (!strategy.CanHandle(ctx))
             {
+                declines?.Add(new StrategyDecline(strategy.Id, WasEligible: false, Reason: null));
                 continue;
             }
 
@@ -112,13 +147,59 @@
                     candidate.Reason ?? FragmentFallbackReason.UnsupportedGeometry);
             }
 
-            // Otherwise move on to the next strategy in the ordered snapshot.
+            // Otherwise note the abstention, with its reason exactly as the candidate gave it, and
+            // move on to the next strategy in the ordered snapshot.
+            declines?.Add(new StrategyDecline(strategy.Id, WasEligible: true, candidate.Reason));
         }
 
         // Reached when the list is empty or every strategy was ineligible or abstained without the
         // terminal mark.
         fragment = null;
         return false;
+    }
+
+    // -- Failure description ----------------------------------------------------
+
+    /// <summary>
+    /// Turn the declines of a walk that produced nothing into the <see cref="LayBlock" /> failure
+    /// text. A missing fallback is blamed only when no strategy was eligible; once an eligible one
+    /// has abstained, its reason is what the reader needs.
+    /// </summary>
+    private static string DescribeFailure(IReadOnlyList<StrategyDecline> declines)
+    {
+        // Both groups keep the order of the walk, which is the priority order of the list.
+        List<string> abstained = declines
+            .Where(d => d.WasEligible)
+            .Select(DescribeAbstention)
+            .ToList();
+        List<string> ineligible = declines
+            .Where(d => !d.WasEligible)
+            .Select(d => $"'{d.StrategyId}'")
+            .ToList();
+
+        string ineligibleNote = ineligible.Count == 0
+            ? string.Empty
+            : $" Not eligible: {string.Join(", ", ineligible)}.";
+
+        if (abstained.Count > 0)
+        {
+            return $"{FailureOpening}; every eligible strategy abstained: " +
+                $"{string.Join(", ", abstained)}.{ineligibleNote}";
+        }
+
+        // Nothing was eligible, so the list really does lack a strategy of last resort.
+        string cause = declines.Count == 0 ? " The list is empty." : ineligibleNote;
+        return $"{FailureOpening}; the ordered strategy list needs a fallback.{cause}";
+    }
+
+    /// <summary>
+    /// One abstaining strategy with its reason. A missing reason is stated as such, so the text
+    /// never names a cause the strategy did not give.
+    /// </summary>
+    private static string DescribeAbstention(StrategyDecline decline)
+    {
+        string reason = decline.Reason?.ToString() ?? "no reason given";
+        return $"'{decline.StrategyId}' ({reason})";
     }
 
     // -- Merge ------------------------------------------------------------------
